Menu buttons are activated purely by gaze dwell, so a stray look at a button acts at once. For most buttons that is fine. For buttons that load another scene, or that send a command that is hard to undo, one accidental dwell throws the player out of the menu or changes a setting with no way to back out.

Buttons should be able to ask for confirmation. The first activation only arms the button and can show a prompt object. The action runs only if the player activates the button again within a configurable number of seconds; otherwise the button quietly disarms. Existing buttons must behave exactly as they do today.

Today `ExecuteCommand` acts the moment it is called. If `loadScene` is set, it calls `SceneManager.LoadScene(this.sceneNum)` straight away. Otherwise it asks the interface to `TransitionTo` the `transitionScreen` if there is one, sends `command` to `commandObject` with at most one parameter, switches its checkbox on and sends `CheckboxOff` to the radio buttons. Nothing sits between the dwell and the action. `Update` exists but has an empty body, so the button keeps no state over time.

The cause is the input model. A gaze cursor has no click to commit an action. Dwelling is the click, and people dwell on things just by reading them. For a button that loads a scene this is the costly case: the menu is torn down, and no later screen can undo it. The wanted fix is a two-step activation. The first dwell arms the button, and a second dwell within a time window commits.

I am putting this in `UI_Button` itself rather than in the interface, because the need is per button. Most buttons should stay one-step, and only the designer setting up a particular button knows it is dangerous. Three new serialized fields carry the option: a `requireConfirm` flag, a `confirmTime` window in seconds, and an optional `confirmPrompt` object to show while armed. Two private fields hold the state, `confirmArmed` and `confirmDeadline`. I considered a separate confirmation screen reached through `transitionScreen`, which the code already suggests. That would need a second button wired to repeat the first button's command. It would also mean a screen transition runs for what should be a small "look again to confirm" cue. Keeping the check inside the button reuses every existing action path unchanged.

The check goes at the very top of `ExecuteCommand`, before the `loadScene` branch. Scene loading is the main reason for the feature, and both branches are then gated the same way. When `requireConfirm` is set and the button is not armed, it arms and returns. Arming sets `confirmDeadline` to `Time.time + confirmTime` and activates `confirmPrompt`. When it is already armed, it disarms first and then falls through to the unchanged body. The order matters: disarming before the action means that if the action itself re-enters or fails, the button never stays half-armed.

Expiry lives in `Update`, which is finally put to use. If the button is armed and `Time.time > confirmDeadline`, it disarms and hides the prompt. `Start` also deactivates `confirmPrompt` so that a prompt left visible in the scene does not show before the button is armed.

Take `confirmTime` of 3 and a dwell at t = 10. Under the present lines a scene button loads its scene at t = 10. Under the new lines, the call at t = 10 only arms the button, shows the prompt and sets the deadline to 13. A second activation at t = 11.5 finds the button armed, disarms it and loads the scene. If the second activation comes at t = 14 instead, `Update` will already have disarmed the button just after t = 13, so the call at 14 merely arms it again with a deadline of 17. A button with `requireConfirm` left false takes none of the new paths. A component built in code through `AddComponent<UI_Button>()` gets false from the field default, so the existing setup code keeps its one-step behaviour. The constructor now also sets `confirmTime` to 3 so that ticking the flag alone gives a sensible window. Serialized values still override it as before.

There are edge cases. The comparison is strict, so with a `confirmTime` of zero or less the deadline is at or before the arming time, and the first later frame disarms the button. Since a second dwell necessarily takes more than a frame, such a button never fires; the window has to be positive. If the screen holding the button is switched off while it is armed, `Update` stops running. On return, the deadline has almost certainly passed, so the first `Update` disarms it. I deliberately do not disarm in `OnDisable`, because toggling another object's active state while a hierarchy is being deactivated is fragile. Whether the interface re-sends `ExecuteCommand` only after the gaze leaves and comes back, or repeats it after each full dwell, still has to be checked. Either way a second deliberate dwell is what commits, which is the point.

Nothing else in the file needs to change. The parameter dispatch, the early return without `commandObject`, the checkbox and the radio loop all run exactly as before once confirmation passes. The header comment now says "Performs a menu action when an ExecuteCommand message arrives", which is no longer the whole truth, so it gains a sentence on the confirm mode. No public name changes, and callers that set `commandObject` or create the component see nothing different.

A test should pin down a few things. With `requireConfirm` false, a single `ExecuteCommand` sends the command. With it true, one call sends nothing and activates the prompt, and a second call before the deadline sends the command exactly once and hides the prompt. A second call after the deadline has passed, with an `Update` in between, only re-arms. One more check is that an armed button with `loadScene` set does not load on the first call.

@@ -4,6 +4,8 @@
  * grandparent interface to switch screens and sends the command to commandObject. At most one
  * parameter goes with the command, chosen by the first paramType flag that is set. After the
  * command it turns its own checkbox on and sends CheckboxOff to each listed radio button.
+ * With requireConfirm set, the first ExecuteCommand only arms the button and shows confirmPrompt;
+ * the action runs on a second ExecuteCommand within confirmTime seconds, otherwise it disarms.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,14 +31,25 @@
     public bool loadScene;
     public int sceneNum;
 
+    // Guards against a stray gaze dwell: the button must be activated twice within confirmTime
+    // seconds before it acts. confirmTime must be positive, or the button never fires.
+    public bool requireConfirm;
+    public float confirmTime;
+    public GameObject confirmPrompt;
+
     GameObject UI_interface;
+    bool confirmArmed;
+    float confirmDeadline;
 
-    public UI_Button() {command = "execute"; paramString = string.Empty;}
+    public UI_Button() {command = "execute"; paramString = string.Empty; confirmTime = 3f;}
 
     public virtual void Start() {
         // The grandparent is taken as the interface object, so the button must sit two levels
         // under it, as in Interface/Screen/Button.
         UI_interface = transform.parent.parent.gameObject;
+
+        if(confirmPrompt)
+            confirmPrompt.SetActive(false);
 
         if(checkbox) {
             if(checkboxOn)
@@ -47,6 +60,15 @@
     }
 
     public virtual void ExecuteCommand() {
+        // The first activation only arms the button; the second one inside the window acts.
+        if(requireConfirm) {
+            if(!confirmArmed) {
+                ArmConfirm();
+                return;
+            }
+            DisarmConfirm();
+        }
+
         if(loadScene) {
             SceneManager.LoadScene(this.sceneNum);
         }
@@ -86,5 +108,20 @@
         }
     }
     public virtual void Update() {
+        if(confirmArmed && Time.time > confirmDeadline)
+            DisarmConfirm();
+    }
+
+    void ArmConfirm() {
+        confirmArmed = true;
+        confirmDeadline = Time.time + confirmTime;
+        if(confirmPrompt)
+            confirmPrompt.SetActive(true);
+    }
+
+    void DisarmConfirm() {
+        confirmArmed = false;
+        if(confirmPrompt)
+            confirmPrompt.SetActive(false);
     }
 }
